When the voice menu opens without a chosen character, its team list always starts at the team of character 1, even if the player was just listening to someone else. For the rest of the session it should start at the team of the character last viewed in detail, to save repeated scrolling.

When `Create` receives a negative `charaId_`, it treats it as no choice and calls `SetUp(finish_, 1)`. The literal is there only to pick the team the list scrolls to, so every such opening starts in the same place. The menu keeps nothing about what the player last looked at, and that is the real gap: someone going through a team's voices, closing the menu and coming back has to find that team again.

The detail screen already exposes `CharaId`, so the information exists at the moment that screen is animated out. I record it there, just before `m_detail.Out(finish_)`, rather than when a character is first handed to the detail, because the detail can probably move to another character while open and the last one viewed is what matters. The value has to be static, since the menu object is probably rebuilt on each opening and an instance field would be lost. I considered an extra argument on `Create`, but the owning menu calls it with a finish callback, a character id and the list, and would then have to track the detail's character itself. Saving it to disk goes further than a scroll position deserves.

On the first opening of a session, `Create` with -1 still passes 1, because that is the starting value. If the player then leaves the detail of character 12 and the menu reopens with -1, the present code passes 1 again, while the new code passes 12. An explicit id such as 5 is not negative, so it never reaches this call; leaving that detail still updates what is remembered.

If that branch runs while the detail has no character yet, `CharaId` is probably 0, and remembering it could ask for a team that does not exist. I therefore only accept values above 0 and otherwise keep the previous one. A test should pin down the first opening, a reopening after a detail was left, and a zero `CharaId` leaving the memory untouched. Whether the value should reset on an account switch still has to be checked.

@@ -28,6 +28,11 @@
 	/// on a character.
 	/// </summary>
 	private Action<Action>		m_in;
+	/// <summary>
+	/// Character whose detail was left most recently. Static, so it outlives this menu until the
+	/// application ends; 1 until a detail has been left.
+	/// </summary>
+	private static int			m_lastCharaId = 1;
 	
 	public void Create(
 		Action finish_,
@@ -39,9 +44,9 @@
 		
 		if(charaId_ < 0)
 		{
-			// A negative id means no character was chosen; id 1 is used only to pick the team the
-			// list scrolls to.
-			this.SetUp(finish_, 1);
+			// A negative id means no character was chosen; the last viewed one is used only to pick
+			// the team the list scrolls to.
+			this.SetUp(finish_, m_lastCharaId);
 		}
 		else
 		{
@@ -78,6 +83,13 @@
 		}
 		else
 		{
+			// Remembered for the next opening without a character. An id of 0 means the detail has
+			// not been given one yet.
+			if(m_detail.CharaId > 0)
+			{
+				m_lastCharaId = m_detail.CharaId;
+			}
+
 			m_detail.Out(finish_);
 		}
 	}
